The Home tests only follow one tab change: dungeon select to the home tab, checking two of the six tab buttons. Nothing covers the equip, workshop, shop and system tabs being selected from the tab bar. Nothing checks that the other four buttons come back after a change, or that the dungeon list returns when its own tab is picked again. Nothing covers what a tap on the tab that is already current does. A broken tab bar could leave a tab unreachable or take over a screen, and these tests would still pass. The tests should walk every tab, both ways and back, and pin those cases down.

Today the tab-switching check lives in one test, Home_StartsWithServerTimeStatusBarAndSwitchesTabs. After TxHome.Open it finds UiHome/DungeonSelect, taps the home tab button, steps until that root is inactive, and then makes three checks. UiHome/Bar exists, the HOME button's isEnabled is false, and the DUNGEON_SELECT button's isEnabled is true. The other four tab buttons are never looked at, and no tab but HOME is ever selected.

TabButton(i) resolves "UiHome/HomeButton/Container/Button" + (i + 1), so states 0 to 5 map to Button1 to Button6. The scene built by TxHome.Scene holds six tabs. The pattern the test relies on is that the current tab's button is switched off and the others stay tappable. That is an invariant over all six buttons, but only two are checked. Suppose tapping HOME left, say, the fourth button disabled. The present test would still pass, because it reads only the HOME and DUNGEON_SELECT buttons.

I want the invariant stated once, in TxHome next to TabButton, so every test can use it. The new IsCurrentTab(i_state) goes over every tab index below a TAB_COUNT of 6. It asserts each button object exists, and returns false as soon as a button's isEnabled equals (j == i_state). That means the chosen button is still on, or another one is off. Take the current test's state after tapping HOME with all else healthy. HOME is off, the rest are on, and it returns true. If the fourth button had stayed off, it returns false at j = 3, and Assert.True fails where the old lines stayed green.

The helper asserts that each button exists. Otherwise a missing Button6 would throw a null reference inside GetComponent and give a poorer message. I keep the count as a named constant on TxHome rather than a bare 6 in several loops. The scene helper is where the six tabs are built, so the count belongs beside TabButton.

Switching a tab needs a matching helper. OpenHomeTab already shows the pattern: click the button, then step with a bounded loop. SwitchTab(i_state) first asserts the tab is not already current, since a switch to the current tab would trivially succeed. It then clicks through SceneKit.Click and steps until IsCurrentTab holds. The loop fails after 600 steps or on any engine exception, with the message "Tab n not selected", and ends with Engine.Run(3) as OpenHomeTab does.

I wait on the whole invariant rather than only on the tapped button going off. During a switch the tab bar probably takes touch away from every button for a while; the ads step in Open and the enabled checks elsewhere around the home tab suggest as much. Waiting only for the chosen button would then return mid-transition, with the others still off.

The existing test gets sharper, not looser. Its three checks after the HOME tap stay as they are. After them it also asserts IsCurrentTab for HOME. It then switches back to DUNGEON_SELECT and asserts that the UiHome/DungeonSelect object found earlier is active again. The return path checks that the one-root-per-tab layout really restores the dungeon list. The same GameObject reference should come back if the roots are toggled with SetActive, which is probably how HomeMain handles them.

A new test, Home_EveryTabButtonSelectsOnlyItsOwnTab, boots the same way as the existing one: server, boot, common objects, one dungeon, Open. It first steps until dungeon select is the current tab. Open waits only for the status bar and Button1's enabled flag, so the other buttons may still be getting their touch back for a step or two. Then it walks forward from 0 to 5, skipping DUNGEON_SELECT and whatever is current. After each switch it asserts the dungeon root is hidden.

After the forward walk it goes backward from 5 to 0 under the same rule. The backward walk matters because it switches between pairs the forward walk never touches. Forward covers going from each tab to a higher one; backward covers going down, so a handler that only resets buttons in one direction shows up. Both loops track the current state, so the skip never lands on a tab that is already selected.

Finally the new test returns to DUNGEON_SELECT and asserts the dungeon root is active and Engine.Exceptions is empty. Tabs such as the shop and the workshop start their own views when opened. An exception thrown there would otherwise surface only as a failed assertion in the next switch.

The second new test, Home_TappingTheCurrentTabKeepsIt, covers the idle tap. It taps the already current DUNGEON_SELECT button and runs 30 steps. It then asserts the dungeon root is still active and that DUNGEON_SELECT is still current. It switches to HOME and repeats the check there: the dungeon root stays hidden, HOME stays current, and UiHome/Bar still exists. A disabled UIButton should ignore the click. If SceneKit.Click forces the handler regardless, the tab controller probably still has to ignore a change to the state it is already in. This test pins that down either way. Whether Click delivers taps to disabled buttons is something I still have to confirm in SceneKit. If it refuses them outright, the test will tell me at once.

Edge cases I am careful about. In the forward walk, the first state the loop reaches may be HOME or something else. I avoid assuming which number DUNGEON_SELECT has and skip it by value, so the walk holds whatever the enum order is. The test that calls the HOME button "the first tab button" suggests HOME is 0, but nothing depends on that. The skip on the current state also covers the case where the walk starts from dungeon select and reaches it again.

Callers stay as they are. TxHome.NewGame, Open, OpenHomeTab and TabButton keep their signatures and behaviour. The workshop, listen, quest and ad tests use them with the same calls. The only additions they could see are the constant and the two helpers. The class summary gains a mention of the tab buttons, since TxHome now reasons about them as a set rather than one at a time.

@@ -4,11 +4,14 @@
 using Xunit;
 
 /// <summary>
-/// The Home scene (not written) as the code looks it up: UiHome with one root per tab, the HomeMain object
-/// holding the six tabs, and HomeController; and the game data Title loads.
+/// The Home scene (not written) as the code looks it up: UiHome with one root per tab and one tab button each
+/// under HomeButton, the HomeMain object holding the six tabs, and HomeController; and the game data Title loads.
 /// </summary>
 internal static class TxHome
 {
+	/// <summary>The tab buttons under UiHome/HomeButton, one per tab of HomeMain.</summary>
+	internal const int TAB_COUNT = 6;
+
 	/// <summary>Master rows as Title's data load hands them to the managers, then a new game as the save loads make it.</summary>
 	internal static void NewGame(DungeonData i_dungeons, QuestData i_quests = null, ItemData i_items = null)
 	{
@@ -76,6 +79,31 @@
 	}
 
 	internal static GameObject TabButton(int i_state) { return GameObject.Find("UiHome/HomeButton/Container/Button" + (i_state + 1)); }
+
+	/// <summary>True when the tab of i_state is the current one: its button is off and every other tab button takes taps.</summary>
+	internal static bool IsCurrentTab(int i_state)
+	{
+		for (int j = 0; j < TAB_COUNT; j++)
+		{
+			GameObject button = TabButton(j);
+			Assert.NotNull(button);
+			if (button.GetComponent<UIButton>().isEnabled == (j == i_state)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>Taps the tab button of i_state and steps until that tab is the current one and the others take taps again.</summary>
+	internal static void SwitchTab(int i_state)
+	{
+		Assert.False(IsCurrentTab(i_state), "Tab " + i_state + " already selected");
+		SceneKit.Click(TabButton(i_state));
+		for (int i = 0; !IsCurrentTab(i_state); i++)
+		{
+			Assert.True(i < 600 && Engine.Exceptions.Count == 0, "Tab " + i_state + " not selected");
+			Engine.Step();
+		}
+		Engine.Run(3);
+	}
 }
 
 public class HomeTests : EngineTest
@@ -109,6 +137,49 @@
 		Assert.NotNull(GameObject.Find("UiHome/Bar"));
 		Assert.False(TxHome.TabButton((int)HomeDefine.eState.HOME).GetComponent<UIButton>().isEnabled);
 		Assert.True(TxHome.TabButton((int)HomeDefine.eState.DUNGEON_SELECT).GetComponent<UIButton>().isEnabled);
+		Assert.True(TxHome.IsCurrentTab((int)HomeDefine.eState.HOME));
+
+		// The dungeon select tab button brings its root back.
+		TxHome.SwitchTab((int)HomeDefine.eState.DUNGEON_SELECT);
+		Assert.True(dungeonTab.activeSelf);
+	}
+
+	[Fact]
+	public void Home_EveryTabButtonSelectsOnlyItsOwnTab()
+	{
+		StartServer();
+		BootTests.Boot();
+		SceneKit.CommonObjects();
+		TxHome.NewGame(SceneKit.Dungeons(SceneKit.Dungeon(1, 1)));
+		TxHome.Open();
+		int dungeon = (int)HomeDefine.eState.DUNGEON_SELECT;
+		GameObject dungeonTab = GameObject.Find("UiHome/DungeonSelect");
+		Assert.NotNull(dungeonTab);
+		StepUntil(() => TxHome.IsCurrentTab(dungeon), 300);
+
+		// Forward through every other tab: its button goes off, the rest take taps, and the dungeon list is hidden.
+		int current = dungeon;
+		for (int state = 0; state < TxHome.TAB_COUNT; state++)
+		{
+			if (state == dungeon || state == current) continue;
+			TxHome.SwitchTab(state);
+			current = state;
+			Assert.False(dungeonTab.activeSelf);
+		}
+
+		// And backward, so each tab is also left for the ones before it.
+		for (int state = TxHome.TAB_COUNT - 1; state >= 0; state--)
+		{
+			if (state == dungeon || state == current) continue;
+			TxHome.SwitchTab(state);
+			current = state;
+			Assert.False(dungeonTab.activeSelf);
+		}
+
+		// Back on dungeon select the list shows again.
+		TxHome.SwitchTab(dungeon);
+		Assert.True(dungeonTab.activeSelf);
+		Assert.Equal(0, Engine.Exceptions.Count);
 	}
 
 	[Fact]
@@ -134,4 +205,30 @@
 		timer.Play(false, new DateTime(2024, 6, 5));
 		Assert.Equal(((int)DateTime.Now.DayOfWeek + 6) % 7, timer.GetDayOfWeekIndex());
 	}
+
+	[Fact]
+	public void Home_TappingTheCurrentTabKeepsIt()
+	{
+		StartServer();
+		BootTests.Boot();
+		SceneKit.CommonObjects();
+		TxHome.NewGame(SceneKit.Dungeons(SceneKit.Dungeon(1, 1)));
+		TxHome.Open();
+		GameObject dungeonTab = GameObject.Find("UiHome/DungeonSelect");
+		StepUntil(() => TxHome.IsCurrentTab((int)HomeDefine.eState.DUNGEON_SELECT), 300);
+
+		// The current tab's button is off, so a tap on it neither reopens nor hides its root.
+		SceneKit.Click(TxHome.TabButton((int)HomeDefine.eState.DUNGEON_SELECT));
+		Engine.Run(30);
+		Assert.True(dungeonTab.activeSelf);
+		Assert.True(TxHome.IsCurrentTab((int)HomeDefine.eState.DUNGEON_SELECT));
+
+		// Same on the home tab once it is current.
+		TxHome.SwitchTab((int)HomeDefine.eState.HOME);
+		SceneKit.Click(TxHome.TabButton((int)HomeDefine.eState.HOME));
+		Engine.Run(30);
+		Assert.False(dungeonTab.activeSelf);
+		Assert.True(TxHome.IsCurrentTab((int)HomeDefine.eState.HOME));
+		Assert.NotNull(GameObject.Find("UiHome/Bar"));
+	}
 }
